When the demo store's seed data is incomplete, start-up dies with a bare index error. This happens when the initial operation logs are built with too few orders, and when a random value is picked from an empty set of candidates. Both cases should still fail, but with an error that says what is missing and how much was found, so whoever edits the seed data can fix it directly.

AttachOperationLogs builds its entries from orders 0 to 3 by direct index, and the only protection is a comment saying that fewer than four orders makes it throw. What it throws is the list's own ArgumentOutOfRangeException, which talks about an index and says nothing about orders or seeding. PickRandom has the same weakness: with an empty array, random.Next(0) gives 0 and arr[0] raises IndexOutOfRangeException. The service constructor calls AttachOperationLogs, so a mistake there surfaces as a failed construction, where a generic index message helps least.

I want both places to keep failing, only with a clear explanation. The tempting alternative in AttachOperationLogs is to treat orders like the receipt entry, which is null when there is no payment, and skip whatever is missing. I decide against that. A shop without payments is an expected state, but too few orders at this point means the seeding is wrong or runs in the wrong order, and a quietly shorter log would hide it. Returning default(T) from PickRandom is worse still, since a null or zero would end up inside some seeded record and only show up later.

For the log seeding I check orders.Count against a local constant of 4 before the list is built, and throw InvalidOperationException, because the service's state is at fault and not an argument. The message gives the required count, the actual count and the advice to seed orders first. For PickRandom the argument is at fault, so ArgumentException with the parameter name fits, and I include the element type name because the method is generic and the type is the best hint to which candidate array is empty. The constant stays local so it adds nothing to a class spread over several files.

Take two seeded orders. Today orders[0] and orders[1] work, orders[2] throws, and the message mentions only an index. With the check, the method stops at once and reports that 4 orders are needed and 2 exist. With exactly four orders the check passes and the entries are built as they are today. For PickRandom, an empty string array today gives an index error; afterwards the error names String and the arr parameter. A one-element array still returns its only element, and the random.Next call for non-empty arrays is the same, so the sequence of picks does not shift. A null array still fails on arr.Length with a NullReferenceException; I leave that alone.

The exception types do change in both failing cases. Code that catches the old index exceptions specifically would notice, which seems unlikely for seeding helpers that are private, but it is worth a quick search. A test should pin down the boundary: three orders raise InvalidOperationException with both counts in the message, four raise nothing. For PickRandom, an empty array should raise ArgumentException with arr as its parameter name. Both methods being private, such tests probably need reflection or a small seam.

@@ -20,8 +20,19 @@
     // 填充初始操作日志
     private void AttachOperationLogs()
     {
-        // Orders 0 to 3 are indexed directly, so fewer than four orders makes this throw. The
-        // receipt entry is built only when a payment exists and is null otherwise.
+        // The entries below describe orders 0 to 3, so the orders must be seeded first. Too few
+        // orders is a seeding mistake: it is reported here with both counts instead of surfacing
+        // as a bare index error, and no entry is skipped silently.
+        const int requiredOrderCount = 4;
+        if (orders.Count < requiredOrderCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "无法填充初始操作日志：至少需要 {0} 个订单，当前只有 {1} 个。请先播种订单。",
+                requiredOrderCount,
+                orders.Count));
+        }
+
+        // The receipt entry is built only when a payment exists and is null otherwise.
         var allLogs = new List<OperationLogEntry>
         {
             CreateLogEntry("订单",   orders[0].OrderNo,        orders[0].CustomerName + " · " + orders[0].ProductSummary, "Admin", "创建订单", LogLevel.Attention, "手动开单，指派给马嘉祺", "Order",       string.Empty,          string.Empty,  string.Empty),
@@ -103,8 +114,16 @@
     // 从数组中返回一个随机元素
     private T PickRandom<T>(T[] arr)
     {
-        // random.Next(n) returns 0 to n-1, so every index is reachable. With an empty array there
-        // is no valid index and the access throws.
+        // An empty array has no element to return. The element type is named in the message
+        // because it is the best hint to which candidate array was left empty.
+        if (arr.Length == 0)
+        {
+            throw new ArgumentException(
+                string.Format("候选数组为空，无法随机选取 {0} 类型的元素。", typeof(T).Name),
+                nameof(arr));
+        }
+
+        // random.Next(n) returns 0 to n-1, so every index is reachable.
         return arr[random.Next(arr.Length)];
     }
 
